The music list tests never change their mind about a song. Each selection check clicks a single row, so a list that leaves the old row marked, or keeps showing the previous song's top player, passes unnoticed. We want coverage for picking one song after another: exactly one row is marked each time, and the panel shows the player for the song just picked, or the nobody notice when there is none. The tests should also be able to state which ranked players the server returns without hand-escaped JSON, and existing selection checks should look at every row.

The selection checks are thin in one particular direction. The test that sorts by level and then by free clicks row 1 of a two-row list, and then reads the mark on row 1 only. The test about restoring the selection also clicks once, leaves the page and comes back. Neither of them picks a second song while a first one is already selected, which is what a player does constantly when browsing.

That leaves two plausible faults uncaught. A list could set the new mark without clearing the old one, and a panel could go on showing the nickname that arrived for the previous song. With a single click there is no previous row and no previous player, so the present assertions have nothing to compare against. The need is for a test that clicks several rows in one session and looks at the whole list after each click.

The awkward part of writing such a test is the server reply. Top1 is a constant holding exactly one player, named Top with score 999, and each entry is a JSON string escaped inside the outer JSON. The two-player reply for music_top_ranker repeats the same escaping by hand in the restore test. A second distinct player for music_top1 would mean a third literal full of triple backslashes, differing from the first only in a name and a number.

I therefore replace the constant with two small helpers. Ranker builds one entry from a nickname and a score, and RankReply wraps any number of entries in the reply. Splitting them keeps the escaping in one place: Ranker writes ordinary JSON, and RankReply escapes its quotes and puts it between quotes. The names are simple test strings without quotes or backslashes of their own, so escaping only the quotes is enough here, and I see no reason to write a general JSON encoder for it.

The replies must stay what they are for the tests that exist. For Ranker("Top", 999) the wrapper gives a result of 0, a result_cnt of 1 and a UserListData array with the one escaped entry, which is the same text as the constant. For R1 with 50 and R2 with 40 it gives a result_cnt of 2 and both entries in that order, again matching the literal. The count comes from the number of entries, so it can no longer disagree with the list.

The empty case deserves care. Today the nobody reply carries only result and result_cnt, with no UserListData key at all. If RankReply with no arguments sent an empty array instead, the restore test would quietly start exercising a different reply shape. I return the short form when there are no entries, so the text stays identical and the test keeps meaning what it means now.

For the marks I add AssertOnlyMarked, which walks the rows by their numbered names and expects alpha 1 on the given row and 0 on every other. I considered just adding another line for each unselected row, as the restore test does for row 0, but that has to be counted out by hand and grows with the list. Walking the rows also means a test with three songs checks all three without extra thought.

That loop has one trap. If the requested row does not exist, for instance because the list is empty, a bare loop would pass without ever seeing a mark of 1. The helper first asserts that the row is there, so a missing row fails plainly. Like the row lookup next to it, it relies on rows being numbered from 0 without gaps, and an unexpected gap before the requested row would stop the loop early, which I accept because the tests on this page already depend on that numbering.

Take the existing free-sort test as an example. Its rows are S3 and S1, and it clicks row 1. Suppose the list wrongly marked both rows: the present line reads alpha 1 on row 1 and passes, since nothing looks at row 0. With the helper, row 0 is expected at 0 and is found at 1, so the test fails on the stray mark. A correct list gives 0 and 1 and passes either way, so the check is only stricter. In the restore test the helper covers the same two values as the pair of lines it replaces.

The new test uses three songs with levels 3, 9 and 5, so the level sort shows S2, S3, S1. Clicking row 0 should store song index 2 and show First. Clicking row 2 should store index 1, move the mark there and show Second, and the request body should name song 1. Clicking row 1 should store index 3 and, with an empty ranking, bring up objNobody. Choosing an order in which row numbers and song indexes differ means that confusing the two cannot pass by accident.

Each click goes to a song that has not been picked before in that test. Going back to an earlier song would bring in whatever the list does with players it already fetched, and that is a separate question I would rather not settle inside this one. I also expect that Body gives the latest request of a name when several were sent; that is probably so, given how it is used after a click, but it is worth confirming when the test is first run.

I sharpen one neighbouring assertion as well. The restore test queues two rankers but reads only the second name, from lblNickname_1. Its own comment says the labels count from 0, so R1 belongs in lblNickname_0, and checking it catches a list that drops or shifts the first entry. Nothing is loosened anywhere: every value asserted today is still asserted, and only test code is touched, so the game itself behaves as before.

@@ -18,10 +18,25 @@
     public class MusicTests : GameTest
     {
         /// <summary>
-        /// Canned music_top1 reply with one ranked player. Each UserListData entry is itself a JSON
-        /// string escaped inside the outer JSON, so entries are parsed twice.
+        /// Reply for music_top1 and music_top_ranker with the given players, best first. Each
+        /// UserListData entry is itself a JSON string escaped inside the outer JSON, so entries are
+        /// parsed twice. Without players the reply has result_cnt 0 and no list at all.
         /// </summary>
-        const string Top1 = "{\"result\":0,\"result_cnt\":1,\"UserListData\":[\"{\\\"nickname\\\":\\\"Top\\\",\\\"gamescore\\\":999}\"]}";
+        static string RankReply(params string[] rankers)
+        {
+            if (rankers.Length == 0)
+                return "{\"result\":0,\"result_cnt\":0}";
+            List<string> quoted = new List<string>();
+            foreach (string ranker in rankers)
+                quoted.Add("\"" + ranker.Replace("\"", "\\\"") + "\"");
+            return "{\"result\":0,\"result_cnt\":" + rankers.Length + ",\"UserListData\":[" + string.Join(",", quoted) + "]}";
+        }
+
+        // One player for RankReply, as plain JSON; RankReply does the escaping.
+        static string Ranker(string nickname, int score)
+        {
+            return "{\"nickname\":\"" + nickname + "\",\"gamescore\":" + score + "}";
+        }
 
         // Signs in and opens the music list; songs given replace the catalogue (the list re-reads it on a sort).
         static void OpenList(params MUSIC_OBJECT[] songs)
@@ -82,6 +97,15 @@
             return GameObject.Find("objScrollView/" + i).transform;
         }
 
+        // Checks that the given row carries the selection mark and that no other row does.
+        static void AssertOnlyMarked(int row)
+        {
+            // Without this a missing row would pass, because the loop would never reach it.
+            Assert.NotNull(GameObject.Find("objScrollView/" + row));
+            for (int i = 0; GameObject.Find("objScrollView/" + i) != null; i++)
+                Assert.Equal(i == row ? 1f : 0f, Row(i).GetComponent<MusicListObjectScript>().sprSelect.alpha);
+        }
+
         [Fact]
         public void SortingByLevelThenFreeAndSelectingShowsTheTopPlayer()
         {
@@ -96,12 +120,12 @@
             Assert.Equal("sort5_freemusic", Find<UISprite>("objCurType").spriteName);
 
             // Queued before the click, because the click sends music_top1 at once.
-            Reply("music_top1", Top1);
+            Reply("music_top1", RankReply(Ranker("Top", 999)));
             Run("MusicList ClickMusicObject MusicList/objScrollView/1");
             // The click stores the song's index, not its row: row 1 of "S3,S1" is S1, so the value
             // is 1.
             Assert.Equal(1, PLAY_DATA.song_idx);
-            Assert.Equal(1f, Row(1).GetComponent<MusicListObjectScript>().sprSelect.alpha);
+            AssertOnlyMarked(1);
             Assert.Equal("Top", Find<UILabel>("MUSICLIST/lblNickname").text);
             Assert.Equal(1, Body("music_top1").Value<int>("song_idx"));
         }
@@ -135,25 +159,55 @@
         {
             OpenList(Song(1, 20140101, 3, 0), Song(2, 20140201, 9, 0));
             // A top-1 reply with result_cnt 0 shows objNobody instead of a player.
-            Reply("music_top1", "{\"result\":0,\"result_cnt\":0}");
-            Reply("music_top_ranker", "{\"result\":0,\"result_cnt\":2,\"UserListData\":[\"{\\\"nickname\\\":\\\"R1\\\",\\\"gamescore\\\":50}\",\"{\\\"nickname\\\":\\\"R2\\\",\\\"gamescore\\\":40}\"]}");
+            Reply("music_top1", RankReply());
+            Reply("music_top_ranker", RankReply(Ranker("R1", 50), Ranker("R2", 40)));
             Run("MusicList ClickMusicObject MusicList/objScrollView/1");
             Assert.True(GameObject.Find("MUSICLIST/objNobody").activeSelf);
             // The ranker labels count from 0, so the second ranker's name goes to lblNickname_1.
+            Assert.Equal("R1", Find<UILabel>("MUSICLIST/lblNickname_0").text);
             Assert.Equal("R2", Find<UILabel>("MUSICLIST/lblNickname_1").text);
 
             // Going to HOME and back rebuilds the rows, and the selection is restored from
             // PLAY_DATA.song_idx.
             Run("MainUIManager LoadPage HOME");
             Run("MainUIManager LoadPage MUSICLIST");
-            Assert.Equal(1f, Row(1).GetComponent<MusicListObjectScript>().sprSelect.alpha);
-            Assert.Equal(0f, Row(0).GetComponent<MusicListObjectScript>().sprSelect.alpha);
+            AssertOnlyMarked(1);
 
             // A re-sort clears PLAY_DATA.song_idx to 0 and unmarks every row.
             Sort("Level");
             Assert.Equal(0, PLAY_DATA.song_idx);
             Assert.Equal(0f, Row(0).GetComponent<MusicListObjectScript>().sprSelect.alpha);
             Assert.Equal(0f, Row(1).GetComponent<MusicListObjectScript>().sprSelect.alpha);
+        }
+
+        [Fact]
+        public void SelectingAnotherSongMovesTheMarkAndShowsItsOwnTopPlayer()
+        {
+            OpenList(Song(1, 20140101, 3, 0), Song(2, 20140201, 9, 0), Song(3, 20140301, 5, 0));
+            // In level order no row number equals its song's index, so the two cannot be mixed up.
+            Sort("Level");
+            Assert.Equal("S2,S3,S1", Rows());
+
+            Reply("music_top1", RankReply(Ranker("First", 999)));
+            Run("MusicList ClickMusicObject MusicList/objScrollView/0");
+            Assert.Equal(2, PLAY_DATA.song_idx);
+            AssertOnlyMarked(0);
+            Assert.Equal("First", Find<UILabel>("MUSICLIST/lblNickname").text);
+
+            // The mark leaves S2, and the panel shows the player of S1.
+            Reply("music_top1", RankReply(Ranker("Second", 500)));
+            Run("MusicList ClickMusicObject MusicList/objScrollView/2");
+            Assert.Equal(1, PLAY_DATA.song_idx);
+            AssertOnlyMarked(2);
+            Assert.Equal("Second", Find<UILabel>("MUSICLIST/lblNickname").text);
+            Assert.Equal(1, Body("music_top1").Value<int>("song_idx"));
+
+            // Nobody has played S3, so objNobody takes over from the player of S1.
+            Reply("music_top1", RankReply());
+            Run("MusicList ClickMusicObject MusicList/objScrollView/1");
+            Assert.Equal(3, PLAY_DATA.song_idx);
+            AssertOnlyMarked(1);
+            Assert.True(GameObject.Find("MUSICLIST/objNobody").activeSelf);
         }
 
         [Fact]
